An acquisition spec can say how much loss it copes with at its present averaging time, and it can be rescaled to a time the caller already knows. It cannot say how long to average for a given link loss and signal-to-noise margin, so callers must guess. We want the shortest sufficient time, never above a caller-supplied maximum, and a spec adjusted to it.

ComputeMaxFiberSpan answers one direction of the planning question: it subtracts requiredSnr from RmsNoiseFloorLinkLoss and divides by fiberAttenuation, all at the spec's present acquisition time. AdjustedTimeSpec moves the noise floor, but only once a time has been chosen. BasicP2PLinkElementsStep, for instance, passes it a highTime that it already has. Nothing here goes from a loss and a margin to the time needed, so a caller has to try times or repeat the noise arithmetic itself.

The relation can be inverted directly. The comment on AdjustedTimeSpec says that the noise floor is divided by the square root of the time ratio. Link loss is five times a base-ten logarithm of a power ratio, so a tenfold time gains 2.5 dB. The missing margin is linkLoss plus requiredSnr minus RmsNoiseFloorLinkLoss, and the present time has to be multiplied by ten to the power of that margin over 2.5. A loop that calls AdjustedTimeSpec with growing times would also get there, but it would clone a spec on each pass and stop at a step size rather than at the shortest time. I put the calculation in ComputeRequiredTime, and let AdjustedTimeForLinkLossSpec pass its result to AdjustedTimeSpec, so that the rescaling of the noise floor stays in one place.

Take a spec with a one-second acquisition time and an RmsNoiseFloorLinkLoss of 30. With requiredSnr 5 and fiberAttenuation 0.25, ComputeMaxFiberSpan gives 100, and it still does afterwards. For a linkLoss of 30 with the same requiredSnr, the spec is 5 dB short, and today it offers no time for that. The new method multiplies by 100 and returns 100 seconds if maxTime allows it, or 60 seconds if maxTime is one minute. For a linkLoss of 20 there are 5 dB to spare, so the time shrinks to about 10 milliseconds.

The exponential grows quickly, so maxTime is a required argument. The comparison is written as a negated less-than, which sends an infinite or NaN result to maxTime as well and keeps such values away from the cast to long. I work in ticks and round up, because TimeSpan.FromSeconds can round to a whole millisecond, and that could land just below the requirement. When maxTime applies, the requirement may not be met. The caller can see this by reading RmsNoiseFloorLinkLoss on the adjusted spec, and the comment says so. I set no lower bound, since a sensible minimum probably depends on the instrument, and a caller can apply one with ComputeRequiredTime before adjusting.

A test should pin the 100-second case, the capped case and the shortened case, allowing one tick for floating-point rounding. It should also check that the adjusted spec's RmsNoiseFloorLinkLoss reaches linkLoss plus requiredSnr within a small tolerance when the maximum does not apply, and that the source spec keeps its own time and noise floor. A NaN linkLoss should return maxTime.

@@ -286,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// Shortest acquisition time for which RmsNoiseFloorLinkLoss covers linkLoss plus
+		/// requiredSnr, both in dB, but never more than maxTime. Link loss is 5*log10 and the noise
+		/// floor falls with the square root of the time, so ten times the time gains 2.5 dB. The
+		/// result is shorter than the present time when there is margin to spare.
+		/// </summary>
+		public TimeSpan ComputeRequiredTime(double linkLoss, double requiredSnr, TimeSpan maxTime)
+		{
+			double missingMargin = linkLoss+requiredSnr-this.RmsNoiseFloorLinkLoss;
+			double ticks = pipelineSettings.AcquisitionTime.Ticks*Math.Pow(10, missingMargin/2.5);
+
+			// Negated so that NaN also ends up at maxTime.
+			if (!(ticks < maxTime.Ticks)) {
+				return maxTime;
+			}
+			return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+		}
+
+		/// <summary>
 		/// The noise floor is divided by the square root of the time ratio, so four times the time
 		/// halves it. The ratio uses the source's acquisition time.
 		/// </summary>
@@ -298,6 +316,16 @@
 			result.RmsNoiseFloor /= adjustment;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adjusts to the time given by ComputeRequiredTime. When maxTime cuts that time short, the
+		/// result's RmsNoiseFloorLinkLoss stays below linkLoss plus requiredSnr, which the caller
+		/// can check.
+		/// </summary>
+		public AcquisitionSpec AdjustedTimeForLinkLossSpec(double linkLoss, double requiredSnr, TimeSpan maxTime)
+		{
+			return AdjustedTimeSpec(ComputeRequiredTime(linkLoss, requiredSnr, maxTime));
 		}
 
 		public AcquisitionSpec AdjustedRepetitionPeriodSpec(double endOfFiberTof)
